Attract mode loads every movie under "AttractMovies" but only ever shows the first, so an idle machine repeats one clip. An idle spell should run once through all the movies and then return to the menu. Any key should end it, and the next spell should then open on the following movie. Skipping currently restores the menu twice, playing the menu sound two times and leaving the movie audio running a frame longer; it should happen once, immediately. Entries without a movie should be passed over, and losing the movies to a scene change must not leave the GUI hidden.

StartAttractMode fills _attractMovies with one entry per child of "AttractMovies", but its local index is set to 0 and never changes. That index picks the renderer to enable, the movie to play and the audio clip to use. Everything beyond the first child is fetched and then ignored, so the array already describes a reel that nothing plays.

The second problem is in CheckForAttractModeEnd. When Input.anyKey is true inside the polling loop, the code stops the movie, hides its renderer, clears bShowingAttract and HideGUI, plays "menu_start", resets lastInputTime and unmutes the menu playlist. It does not leave the coroutine, though. It yields, the loop condition then fails because the movie is stopped, and the block after the loop does the same work again.

That repetition can be heard. "menu_start" plays twice, one frame apart, and audio.Stop() sits only in the block after the loop, so the movie's soundtrack outlives the picture by a frame. The flashTicker counter in the same loop counts down from 30 and resets, and nothing reads it for any other purpose, so it has no place in a rewritten loop.

I want one coroutine to own the whole reel and one method to own the return to the menu. PlayAttractReel shows a movie, waits for it to finish or for a key, hides it, and either goes on or stops. Whatever the reason for stopping, it reaches EndAttractMode exactly once. With a single exit, the doubled restore cannot come back when somebody adds another way to end the reel.

A smaller option would be to keep the one-movie coroutine and only advance the index each time attract mode starts. That would show the other movies eventually, but only after the menu had returned and another 20 idle seconds had passed between clips. Looping until a key is pressed is the opposite extreme, and an unattended machine would never show its menu again. One full pass, then the menu, then another idle wait sits sensibly between the two.

The position has to survive between reels, so nextAttractMovie is a field and moves on as each movie starts. A full pass over the array brings it back to where it began, modulo the length. A reel cut short leaves it pointing just past the movie that was interrupted. Taking the index modulo the current length also keeps it valid if the array is rebuilt with fewer entries than last time.

Take three movies, with a key pressed ten seconds into the first. At present the coroutine stops movie 0, restores everything, yields, and restores everything again, and the next idle spell starts movie 0 once more. With the reel, movie 0 stops along with its audio, EndAttractMode runs once, and nextAttractMovie is 1. The next spell therefore plays movies 1, 2 and 0.

Now take the same three movies with nobody at the machine. The present loop ends when movie 0 finishes, so the menu returns after a single clip and movies 1 and 2 never appear. The reel instead plays 0, 1 and 2 back to back and leaves nextAttractMovie at 3, which the modulo turns into 0 for the next spell. lastInputTime is set when the reel ends, so the idle wait is counted from the menu's return and not from some point inside the reel.

The existing half-second wait does two jobs. It keeps a key from ending attract mode the instant it starts, and it delays the first look at isPlaying. I keep both but separate them. Keys are ignored only for the first half second of the reel, because a later movie should be skippable from its first frame. Each movie still gets its own half second before isPlaying is trusted, since a movie that has just been told to play may not report itself as playing straight away. A clip shorter than that stays up for the half second, as it does today.

Playing every child makes the contents of every child matter. The current cast to MovieTexture throws if a child's main texture is of another kind, and a null texture would only fail once something tried to play it. LoadAttractMovies uses an as conversion and keeps the null in its slot, so array positions still match child positions and the reel can step over the gap. If no child has a movie, StartAttractMode returns before muting the playlist or hiding the GUI, so the menu simply stays as it is.

A longer reel leaves more time for the scene to change underneath it. The header says this object is persistent, while the movie objects probably belong to the scene and are destroyed with it. Today the coroutine would then fail when it reached for the destroyed parent, with bShowingAttract and HideGUI still true. The reel checks AttractModeParent in its loop, HideAttractMovie touches the renderer only if the parent still exists, and the normal ending follows.

That case also affects the level select handling. The present ending looks at the name of the loaded level and resumes the video there, whether or not attract mode was what stopped it. If the reel ended because the scene had just become "LevelSelect", that would resume a video nobody had paused. So I remember the LevelSelectManager whose TV video was stopped at the start and resume only that one. If it has been destroyed meanwhile, Unity's null comparison skips it.

Muting stays at the level of the whole reel. The menu playlist is muted once in StartAttractMode and unmuted once in EndAttractMode, so it does not leak through between movies. The clip, the volume and the call to audio.Play() move into ShowAttractMovie, because each movie brings its own soundtrack. AttractModeParent and _attractMovies keep their names, types and public access, in case something outside the class or a scene reads them. The comments that speak of a single movie need to change as well.

A test should use three short movies and confirm that an untouched reel shows each one once, in order, before bShowingAttract turns false. A second should press a key during the first movie and check that "menu_start" plays once, that the audio stops in the same frame, and that the next reel opens on the second movie. Two more cases are worth fixing in place: a middle child without a movie is stepped over, and destroying the parent mid-reel still leaves HideGUI false. A key held only during the opening half second should not end the reel.

@@ -1,11 +1,12 @@
 /*
  * Keeps one persistent object that loads the game's shared configuration at startup, advances the
- * Steam SDK every frame and plays an idle attract movie. Awake keeps the first instance and
+ * Steam SDK every frame and plays an idle attract reel. Awake keeps the first instance and
  * destroys any later copies. On that instance only, Start caches the weapon prefabs, parses the
  * weapon, ammo, hero, enemy and boss text assets into static collections the rest of the game
  * reads, then binds four Rewired players. Update tracks the time of the last input, and after 20
- * idle seconds on the entry scene it starts an attract movie; a coroutine restores the GUI and
- * music once the movie stops. On quit, Cleanup saves stats and settings and releases Steam.
+ * idle seconds on the entry scene it starts an attract reel that runs once through every movie; a
+ * coroutine restores the GUI and music once the reel ends. On quit, Cleanup saves stats and
+ * settings and releases Steam.
  */
 using System;
 using System.Collections;
@@ -32,7 +33,7 @@
 	public  static       int         AutoJoinIndex;
 	public  static       int         LastLevelID;
 	/// <summary>
-	/// Reset by any key or mouse movement and when an attract movie ends; Update starts attract
+	/// Reset by any key or mouse movement and when an attract reel ends; Update starts attract
 	/// mode once Time.time is more than 20 seconds past it.
 	/// </summary>
 	public               float       lastInputTime           = 0;
@@ -73,6 +74,21 @@
 	/* ATTRACT */
 	AudioClip[] attractModeAudioCache;
 	float[] attractModeAudioVolCache;
+	/// <summary>
+	/// Seconds a movie is given before isPlaying is trusted, and seconds at the start of a reel
+	/// during which keys are ignored.
+	/// </summary>
+	const float AttractSettleTime = 0.5f;
+	/// <summary>
+	/// Child of "AttractMovies" to play next, taken modulo the movie count. It moves on as each
+	/// movie starts and is kept between reels, so after a skipped reel the next one opens on the
+	/// following movie.
+	/// </summary>
+	int nextAttractMovie = 0;
+	/// <summary>
+	/// The level select screen whose TV video was stopped for the current reel, or null if none.
+	/// </summary>
+	LevelSelectManager pausedLevelSelect;
 
 	/* Boss config */
 	public static Dictionary<string, BossConfig>	BossList;
@@ -268,74 +284,102 @@
 	}
 
 	/// <summary>
-	/// Every child of "AttractMovies" must carry a MovieTexture as its main texture; only child 0
-	/// is played. The menu playlist is muted while the movie's own audio plays through this
-	/// object's AudioSource. bShowingAttract stops Update from restarting attract mode while the
-	/// movie runs.
+	/// Starts a reel of the movies under "AttractMovies", or does nothing if no child there has
+	/// one. The menu playlist is muted for the whole reel, while each movie's own audio plays
+	/// through this object's AudioSource. bShowingAttract stops Update from starting a second
+	/// reel while one runs.
 	/// </summary>
 	void StartAttractMode() {
-		int index = 0;
 		transform.position = Vector3.zero;
 		AttractModeParent = GameObject.Find("AttractMovies");
-		_attractMovies = new MovieTexture[AttractModeParent.transform.childCount];
-		for(int i = 0; i < AttractModeParent.transform.childCount; i++) {
-			_attractMovies[i] = (MovieTexture)AttractModeParent.transform.GetChild(i).renderer.material.mainTexture;
-		}
-		GameObject r = AttractModeParent.transform.GetChild(index).gameObject;
-		r.renderer.enabled = true;
+		if(!LoadAttractMovies()) return;
+
+		MasterAudio.MutePlaylist("_TangoMusicPlaylistController");
+
+		if(Application.loadedLevelName == "LevelSelect") {
+			pausedLevelSelect = (LevelSelectManager)GameObject.FindObjectOfType(typeof(LevelSelectManager));
+			pausedLevelSelect.StopTVVideo();
+		}
+		
+		bShowingAttract = true;
+		GameSettings.HideGUI = true;
+		StartCoroutine( PlayAttractReel() );
+	}
+
+	/// <summary>
+	/// Fills _attractMovies with one entry per child of AttractModeParent. A child whose main
+	/// texture is not a MovieTexture keeps a null entry, so indexes still match the children.
+	/// Returns false if there is nothing to play.
+	/// </summary>
+	bool LoadAttractMovies() {
+		Transform parent = AttractModeParent.transform;
+		bool bFoundMovie = false;
+
+		_attractMovies = new MovieTexture[parent.childCount];
+		for(int i = 0; i < parent.childCount; i++) {
+			_attractMovies[i] = parent.GetChild(i).renderer.material.mainTexture as MovieTexture;
+			if(_attractMovies[i] != null) bFoundMovie = true;
+		}
+		return bFoundMovie;
+	}
+
+	void ShowAttractMovie(int index) {
+		AttractModeParent.transform.GetChild(index).renderer.enabled = true;
 		_attractMovies[index].Play();
-
-		MasterAudio.MutePlaylist("_TangoMusicPlaylistController");
-
-		if(Application.loadedLevelName == "LevelSelect") {
-			LevelSelectManager lsm = (LevelSelectManager)GameObject.FindObjectOfType(typeof(LevelSelectManager));
-			lsm.StopTVVideo();
-		}
 
 		audio.clip = _attractMovies[index].audioClip;
 		audio.volume = 1.0f;
 		audio.Play();
-		
-		bShowingAttract = true;
-		GameSettings.HideGUI = true;
-		StartCoroutine( CheckForAttractModeEnd(_attractMovies[index], index) );
-	}
-	/// <summary>
-	/// Waits half a second and then polls once per frame while the movie plays. Any key stops the
-	/// movie, and the state is restored at once. After the loop, audio is stopped, the renderer
-	/// hidden, the GUI and playlist restored, and lastInputTime reset, so the next attract movie
-	/// needs another 20 idle seconds.
-	/// </summary>
-	IEnumerator CheckForAttractModeEnd(MovieTexture t, int i) {
-		int flashTicker = 30;
-		yield return new WaitForSeconds(0.5f);
-		while(t.isPlaying) {
-			flashTicker--;
-			if(flashTicker == 0) {
-				flashTicker = 30;
-			}
-			if(Input.anyKey) {
-				t.Stop ();
-				
-				AttractModeParent.transform.GetChild(i).renderer.enabled = false;
-				bShowingAttract = false;
-				GameSettings.HideGUI = false;
-
-				MasterAudio.PlaySound("menu_start");
-
-				lastInputTime = Time.time;
-				MasterAudio.UnmutePlaylist("_TangoMusicPlaylistController");
-
-				if(Application.loadedLevelName == "LevelSelect") {
-					LevelSelectManager lsm = (LevelSelectManager)GameObject.FindObjectOfType(typeof(LevelSelectManager));
-					lsm.ResumeVideo();
+	}
+
+	/// <summary>
+	/// The parent may already be gone if the scene changed while the movie was playing.
+	/// </summary>
+	void HideAttractMovie(int index) {
+		_attractMovies[index].Stop();
+		audio.Stop();
+		if(AttractModeParent != null) {
+			AttractModeParent.transform.GetChild(index).renderer.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Plays every movie once, beginning with nextAttractMovie, and polls once per frame. Any key
+	/// ends the whole reel, as does losing AttractModeParent to a scene change. Every way out
+	/// leads to the single EndAttractMode call.
+	/// </summary>
+	IEnumerator PlayAttractReel() {
+		float keysAllowedAt = Time.time + AttractSettleTime;
+		bool bSkipped = false;
+
+		for(int played = 0; played < _attractMovies.Length; played++) {
+			int index = nextAttractMovie % _attractMovies.Length;
+			nextAttractMovie = index + 1;
+			if(_attractMovies[index] == null) continue;
+
+			ShowAttractMovie(index);
+
+			float settledAt = Time.time + AttractSettleTime;
+			while(AttractModeParent != null && (Time.time < settledAt || _attractMovies[index].isPlaying)) {
+				if(Input.anyKey && Time.time >= keysAllowedAt) {
+					bSkipped = true;
+					break;
 				}
-			}
-			yield return 0;
-		}
-		t.Stop ();
-		audio.Stop();
-		AttractModeParent.transform.GetChild(i).renderer.enabled = false;
+				yield return 0;
+			}
+
+			HideAttractMovie(index);
+			if(bSkipped || AttractModeParent == null) break;
+		}
+
+		EndAttractMode();
+	}
+
+	/// <summary>
+	/// Restores the GUI, the playlist and any paused level select video, and resets lastInputTime,
+	/// so the next reel needs another 20 idle seconds.
+	/// </summary>
+	void EndAttractMode() {
 		bShowingAttract = false;
 		GameSettings.HideGUI = false;
 		MasterAudio.PlaySound("menu_start");
@@ -343,10 +387,10 @@
 
 		lastInputTime = Time.time;
 
-		if(Application.loadedLevelName == "LevelSelect") {
-			LevelSelectManager lsm = (LevelSelectManager)GameObject.FindObjectOfType(typeof(LevelSelectManager));
-			lsm.ResumeVideo();
-		}
+		if(pausedLevelSelect != null) {
+			pausedLevelSelect.ResumeVideo();
+		}
+		pausedLevelSelect = null;
 	}
 
 	/// <summary>
@@ -406,6 +450,10 @@
 	public Steam steamSDK;
 
 	public GameObject AttractModeParent;
+	/// <summary>
+	/// Refilled at the start of each reel, one entry per child of AttractModeParent; null where
+	/// the child has no movie.
+	/// </summary>
 	public MovieTexture[] _attractMovies;
 
 	// Holy Grail. Here's where the entire game pulls the configs from. Defined in Start()
